Showing cloth details for an item does avoidable work on every call. Each time the panel has to be opened, a short-lived object is allocated just to start it, and refreshing an open panel looks up the same dialog repeatedly. Players click through bag items quickly, so this path should create no needless garbage or repeat lookups. What the panel shows and how callers use it must stay the same.

Both GMID overloads of Show have two branches. When Dialog is alive they push the parameters into it and refresh at once; otherwise they store the parameters in fields, set handler and call OpenWindow. The bag calls Show for clicked items and also closes this dialog, so both branches probably run often during ordinary browsing. Neither is expensive alone, but each repeats work whose answer is already known.

In the opening branch, every call builds a new UtilityDialogController.Handler around InitGmid or InitGmidTypeid. The target is always this controller and the method never varies within an overload, so each new delegate equals the last one and the previous one becomes garbage. In the live branch, Dialog is read four times: for the test, for SetDisplay, for the cast and for ShowActiveBtn. Whether that member is a plain field or a property with a lookup behind it still has to be checked; one read is never worse, and is better if it does any work.

I build the two delegates once in the constructor and keep them in readonly fields. The constructor is private and getInstance holds a single instance, so that means two delegates in total. They cannot be field initializers, because those may not refer to instance methods. The tempting larger saving is to skip the refresh when the same GMID is shown again, but I reject it: the item behind a GMID can probably change between two clicks, and the buttons, if_stop and Inbag can differ too, so ShowProperty has to keep running.

Take three calls to the shorter overload with gmid 70012, each finding no dialog. Today they allocate three Handler objects; afterwards they allocate none, and handler receives the same stored delegate each time. If the dialog is alive for gmid 70013, today Dialog is read four times, and afterwards once into a local that serves all four uses. InitParameter still gets 70013 with the same role, if_stop and Inbag values, and ShowActiveBtn and ShowProperty still follow in the same order. The longer overload behaves alike, with typeid still passed through.

Reusing a delegate is safe even if the base class clears or combines handler, since delegates are immutable and Show assigns the field again before each OpenWindow. The test on the local still uses Unity's own liveness check, so a destroyed dialog still leads to the opening branch. The one assumption is that neither SetDisplay nor InitParameter swaps Dialog for another object midway, which is unlikely but worth confirming. A test should open through each overload, close, and open again with another GMID, checking that the second item's values appear; it should also alternate the overloads, so that a mix-up between the two stored delegates would show.

@@ -18,6 +18,10 @@
 
     public static Vector3 pos;
 
+    // Created once in the constructor and reused, so opening the dialog allocates no new delegate.
+    private readonly UtilityDialogController.Handler m_InitGmidHandler;
+    private readonly UtilityDialogController.Handler m_InitGmidTypeidHandler;
+
     /// <summary>
     /// Private, so instances come only from getInstance, which creates one on first call and
     /// returns it afterwards.
@@ -25,6 +29,8 @@
     private ShowClothPropertyDialog()
     {
         PrefabPath = "ui/scene_role_info/cloth_details";
+        m_InitGmidHandler = new UtilityDialogController.Handler(InitGmid);
+        m_InitGmidTypeidHandler = new UtilityDialogController.Handler(InitGmidTypeid);
     }
 
     public GTWindow GetWindow
@@ -66,12 +72,13 @@
         DicBtn = dicBtn;
         // If the dialog exists, parameters are applied and the property view is refreshed now.
         // Otherwise the handler applies them from the stored fields after OpenWindow.
-        if (Dialog)
+        UtilityDialog dialog = Dialog;
+        if (dialog)
         {
-            Dialog.SetDisplay(dot);
-            ShowClothProperty boolval = Dialog as ShowClothProperty;
+            dialog.SetDisplay(dot);
+            ShowClothProperty boolval = dialog as ShowClothProperty;
             boolval.InitParameter(gmid, roleid, if_stop, Inbag);
-            ShowActiveBtn(Dialog, true);
+            ShowActiveBtn(dialog, true);
             boolval.ShowProperty();
         }
         else
@@ -80,7 +87,7 @@
             m_roleid = roleid;
             If_StopBack = if_stop;
             m_Inbag = Inbag;
-            handler = new UtilityDialogController.Handler(InitGmid);
+            handler = m_InitGmidHandler;
             OpenWindow();
         }
     }
@@ -96,12 +103,13 @@
 
         dot = UtilityDialog.DisplayObjectType.gmid;
         DicBtn = dicBtn;
-        if (Dialog)
+        UtilityDialog dialog = Dialog;
+        if (dialog)
         {
-            Dialog.SetDisplay(dot);
-            ShowClothProperty boolval = Dialog as ShowClothProperty;
+            dialog.SetDisplay(dot);
+            ShowClothProperty boolval = dialog as ShowClothProperty;
             boolval.InitParameter(gmid, roleid, typeid, if_stop, Inbag);
-            ShowActiveBtn(Dialog, true);
+            ShowActiveBtn(dialog, true);
             boolval.ShowProperty();
         }
         else
@@ -111,7 +119,7 @@
             m_roleid = roleid;
             If_StopBack = if_stop;
             m_Inbag = Inbag;
-            handler = new UtilityDialogController.Handler(InitGmidTypeid);
+            handler = m_InitGmidTypeidHandler;
             OpenWindow();
         }
     }
